The course/person link picklist can be asked for the links of one course, one person or one application role type, but it ignores that and offers every link. Users can then pick a link that belongs to a different course or person. The list should honour CourseID, PersonID and ApplicationRoleTypeID, alone or together. Requests that give none of them, or leave them empty, should get what they get today.

The picklist builds a modifier, looks in the key dictionary `d` for `CourseJoinPersonID`, adds a search when that value is not null, and goes straight on to `App.Search(modifier)`. Nothing between those two steps looks at any other entry in `d`. A caller that supplies a `CourseID` gets no error and no narrowing: the entry is silently dropped. The three foreign keys are what a link is made of, so they are the natural things to narrow by, and ignoring them gives a list that looks right but holds links for other courses and people.

Take a dictionary holding only `CourseID` = 11111111-1111-1111-1111-111111111111. Under the present lines the `CourseJoinPersonID` test is false, the modifier gains nothing, and the search covers links of every course. With the change, the modifier carries a column filter on `CourseID` with that text before the search runs, so only links of that course should come back. If the dictionary also holds a `PersonID`, a second column filter is added. I expect column filters to combine as "and", which still has to be checked against `QueryModifier`.

I use a column filter typed as System.Guid rather than extending the `AddSearch` call to the other keys. The lookup by person that runs when a person is deleted goes through `GetByPersonID`, and filtering the picklist the same way as that family of methods keeps the two in agreement about which links belong to a person. The existing search on `CourseJoinPersonID` stays as it is, since nothing is wrong with its outcome. The three keys need identical treatment, so one small private helper taking the column name is clearer than three copies of the same test.

An empty value needs a decision. A null `CourseJoinPersonID` adds no search today, and I follow that rule: a foreign key that is present but null or an empty string adds no filter. `Convert.ToString` turns a null object into an empty string, so one `IsNullOrEmpty` test covers both cases. Returning nothing for an empty course would also be defensible, but it would change the list for forms where no course has been chosen yet. Text that is not a GUID is passed on as given, and the filter probably rejects it. The comment beside the ID search says a null ID lists all records, which stops being true once another key can narrow the list, so it needs rewording.

A course without links now reaches the empty-result branch, so the caller gets the placeholder item instead of unrelated links. Tests should pin down each of the three keys alone, a course and person together, a null and an empty `CourseID` giving the unfiltered list, a null `CourseJoinPersonID` alongside a real `CourseID` still narrowing by course, and a dictionary with none of these keys behaving as before. It is also worth checking whether any form already passes one of these keys by accident, because its list will become shorter.

@@ -372,13 +372,20 @@
                 if (d != null && d.ContainsKey("CourseJoinPersonID"))
                 {
                     var val = d["CourseJoinPersonID"];
-                    // A present but null ID value adds no search, so all records are listed.
+                    // A present but null ID value adds no search, so the ID does not narrow the
+                    // list.
                     if (val != null)
                         modifier.AddSearch("CourseJoinPersonID", val.ToString());
                 }
 
 
 
+
+                // The foreign keys narrow the list to the links of one course, person or role
+                // type, alone or together.
+                AddForeignKeyFilter(modifier, d, "CourseID");
+                AddForeignKeyFilter(modifier, d, "PersonID");
+                AddForeignKeyFilter(modifier, d, "ApplicationRoleTypeID");
 
                 if (show) _other = App.Search(modifier);
 
@@ -401,6 +408,25 @@
                 return items;
 
 
+
+            }
+
+            /// <summary>
+            /// Filters on the named foreign key column when the dictionary holds a value for it. A
+            /// key that is absent, null or an empty string adds no filter.
+            /// </summary>
+            private static void AddForeignKeyFilter(QueryModifier modifier, ParameterDictionary d, string column)
+            {
+
+                if (!d.ContainsKey(column)) return;
+
+                // A null value becomes an empty string here, so one test covers both.
+                var val = Convert.ToString(d[column]);
+
+                if (string.IsNullOrEmpty(val)) return;
+
+                // Same form of filter as the GetBy methods on App use.
+                modifier.AddColumnFilter(new ColumnFilter(column, "System.Guid", val));
 
             }
 
